When a gamepad is active, an ActionString always resolves to its "Joy" name, even if the action only has keyboard or mouse bindings and no gamepad alias. Callers then query a button that was never registered. The reverse happens for gamepad-only actions in keyboard/mouse mode. The action should resolve to a registered button for the device in use when one exists, and otherwise to the other device's button.

Today ToString makes one decision. If ZInput.IsGamepadActive() is true, it returns the joy alias's name or _joyName. Otherwise it returns the keyboard/mouse alias's name or Name. It never checks whether anything is registered under the name it returns. An action is free to register only one side: the keyboard and mouse AddButton overloads register under Name and the GamepadInput overload under _joyName. So a mod that binds only a key gets a string that points nowhere whenever the player last touched a controller. Callers use the implicit string conversion and InteractAlt calls ToString directly. They then pass a name ZInput has no ButtonDef for, so the action is probably dead, or at best silently false, on that device.

The fix belongs in how the name is resolved, not in registration. Registering the keyboard path under _joyName as well would create duplicate buttons. It would also clash with the "first registration wins" rule in AddButtonInternal, and RemoveButtons would have to stay in step with it. Resolving at conversion time is cheaper and always reflects the current state of ZInput.instance.m_buttons. That matters because InteractAlt calls RemoveButtons and then re-adds buttons at runtime. A side counts as present if it has an alias or if m_buttons has an entry under its own name. I check that with the same TryGetValue call AddButtonInternal already uses. The preferred side is still the one that matches the active device. The other side is used only when the preferred one is absent and the other is present. If neither exists, the result is what it is today, so nothing changes for fully unbound actions.

Take the first action of assembly "My.Mod" labelled "Open Map!". Its Name is "My_Mod_OpenMap_0000" and its joy name is "JoyMy_Mod_OpenMap_0000". With only AddButton(KeyCode.M) called and a gamepad active, the present code returns "JoyMy_Mod_OpenMap_0000", which is not registered. The new code returns "My_Mod_OpenMap_0000". In keyboard/mouse mode both versions return "My_Mod_OpenMap_0000". Take an action with both a gamepad and a key binding, such as InteractAlt's. It still returns the joy name with a gamepad and Name without one, exactly as before. For an action whose Name is a keyboard-only binding but which holds a joy alias, the alias counts as present, so gamepad mode still returns the alias's name.

Edge cases: an alias always counts as present, even if the aliased button is later removed. This matches the current trust in stored aliases. Name and _joyName are unchanged, so KeyHint and ZInputExt, which use Name directly, are unaffected. The doc comment on ToString must be extended to describe the fallback. The comment on the implicit operator stays true. I put the presence checks and name selection in small private members so ToString stays readable.

A test should register only a keyboard button and assert that ToString returns Name in both modes. It should register only a gamepad button and assert the joy name in both modes. It should register both and assert the original per-device names. With nothing registered, the output must match the old device-based choice.

@@ -116,6 +116,17 @@
         ZInput.instance.AddButton(name, path, altKey, showHints, rebindable, repeatDelay, repeatInterval);
     }
 
+    private static bool IsRegistered(string name) => ZInput.instance.m_buttons.TryGetValue(name, out _);
+
+    private string KbmActionName => _kbmAlias != null ? _kbmAlias.Name : Name;
+
+    private string JoyActionName => _joyAlias != null ? _joyAlias.Name : _joyName;
+
+    // A device side is usable when it has an alias or a button registered under its own name.
+    private bool HasKbm => _kbmAlias != null || IsRegistered(Name);
+
+    private bool HasJoy => _joyAlias != null || IsRegistered(_joyName);
+
 
     /// <summary>
     ///   Add a gamepad control
@@ -177,11 +188,19 @@
 
     /// <summary>
     /// A stored alias replaces this action's own name for its device type, so callers query the
-    /// existing button instead.
-    /// </summary>
-    public override string ToString() => ZInput.IsGamepadActive()
-        ? _joyAlias != null ? _joyAlias.Name : _joyName
-        : _kbmAlias != null ? _kbmAlias.Name : Name;
+    /// existing button instead. When the active device has neither an alias nor a registered
+    /// button but the other device does, the other device's name is returned so the action still
+    /// resolves to a real button.
+    /// </summary>
+    public override string ToString()
+    {
+        if (ZInput.IsGamepadActive())
+        {
+            return HasJoy || !HasKbm ? JoyActionName : KbmActionName;
+        }
+
+        return HasKbm || !HasJoy ? KbmActionName : JoyActionName;
+    }
 
     /// <summary>
     ///   Remove a specific instance of an ActionString from use.
